The tests share one user and one company in a database that outlives the run, but before each test only the failed logins and the password are put back. A right, a withdrawn substitution, private exits or an attendance card left by a stopped test change what later tests find. Every test should start from the same company rows, whatever ran before. The cases that change those rows should also say more: what a withdrawn right does to the menu and to the card, and that private exits of neighbouring months are not counted while a second approved one is.

The constructor puts back two things before each test: it clears the failed LDAP logins and sets a known password hash. Everything else about the company comes from ZalozUzytkownika, which runs once per process behind the zalozony flag. The rows that tests change afterwards, namely rights, the substitution, private exits and attendance cards, are each looked after by the test that touches them, and not all in the same way.

The setup cannot repair everything an earlier run left. It gives KA#UMOWY_PRZEGLADANIE_WWW with INSERT IGNORE, which adds a missing row but never takes away a surplus one. The two tests that give a further right delete it in a finally block, which covers a failed assertion but not a process stopped in between. The database is a server of its own, so such a row waits there for the next run.

Take a concrete case. A run is stopped just after the menu test has inserted KA#ADMINISTRACJA_KADROWA#LISTY_PLAC. On the next run the setup inserts its one right and leaves the other alone, so the early assertion that hlListyPlac carries the class aspNetDisabled meets a user who does have the right, and it probably fails although the menu is correct. With the new lines the constructor deletes every right of the company and gives back the single one, so the same assertion meets the user it was written for.

The private exits have a milder form of this. The settings test deletes them before and after its work, but the second deletion is the last statement of the method and is skipped if an assertion fails. The monthly test deletes first and never cleans up, so its approved and rejected exits stay. It works today only because each test that cares about exits remembers to delete them itself.

I could add more finally blocks, but that repeats the present weakness: it relies on the test that breaks to clean up after itself. Putting the state right before each test works however the previous one ended. A transaction rolled back at the end is no option either, because the web application reads these rows over its own connections and would not see uncommitted ones.

So there is one method, PrzywrocStanFirmy, called at the end of the constructor, after the one-time setup has made the user and the company. It deletes by the company's identifier, or by the employee's for the exits, so it reaches only rows belonging to these tests. It then inserts the one right, with both ODCZYT and WYKONANIE set as the setup does now, and the one substitution. Those two inserts leave ZalozUzytkownika, since keeping them in both places would invite them to drift apart, and its summary has to say where they went.

Small helpers follow from that: giving a right, taking it away, adding the substitution, and adding an exit with a status, a start and a length in minutes. NadajPrawo sets only WYKONANIE, exactly as the two tests do now, so the pages are asked about the same kind of row as before. The exits in the settings test have equal start and end, which a length of zero minutes keeps.

With the cleaning gone from the test bodies, the cases themselves can go further. In the menu test the existing comment says that the rights are read when the company is chosen. Today only half of that is pinned: the link appears after a new choice. I add that the link is still disabled when the menu is opened again before that choice, and that after the right is withdrawn and the company chosen once more it is disabled again while hlUmowy stays. The first of these rests on that comment, so it is the one to watch when the tests first run.

The card test has a similar gap. It checks that btnZatwierdz is absent while the card is being entered, and present once the card is closed and the right given. Two things change between those checks, so a page that offered approval on any closed card would pass. Checking the closed card without the right separates them. I also take the right away and open the page again before the final approval, because the page evidently answers to a newly given right without a new choice of company and should answer to a withdrawn one in the same way.

For the monthly list, the present data are one approved exit of 30 minutes and one rejected exit of 60, and the expected cells are 1, 30 and 450. Nothing there belongs to another month, so a query that forgot the month would give the same row. I add approved exits of 20 minutes a month earlier and 15 minutes a month later. If they were counted, the row would begin with 3 and 65, so the unchanged expectation now does pin the month.

Then a second approved exit of 45 minutes in the same month should give 2 and 75. Today a page that showed only the latest or the first exit would pass, because there is only one to count. I leave the last cell out of this new assertion: 450 is probably what remains of a limit after 30 minutes, but these lines do not say so, and I prefer not to build a number on a guess. The original assertion keeps its 450.

The dates are safe at the edges. The base day is the first of the current month at ten, so adding one or two days stays inside even February, and adding or subtracting a month crosses the year correctly in December and January.

In the substitution test the try and finally go, but the substitution is still put back before the return to the company choice. That last step therefore runs with the same rows as now. If the refusal assertions fail, the next constructor restores the row, which is all the finally block achieved for other tests.

Finally the starting state deserves a case of its own, since every other test now leans on it. It makes the mess a stopped test would leave: two extra rights, no substitution, an exit and a card. It checks that the three rights are really there, calls PrzywrocStanFirmy, and expects exactly one right by name, one substitution, no exits and no cards. It needs no browser, so a failure there points at the rows and not at a page.

@@ -35,9 +35,48 @@
 		// each test starts with no failed LDAP logins behind it and the ZENDERIO password known
 		Sql("DELETE FROM LOG_AUTORYZACJI_LDAP WHERE LOGIN = @P0", Login);
 		Sql("UPDATE UZYTKOWNICY SET HASLO = LOWER(MD5(CONVERT(UPPER(@P0) USING utf16le))) WHERE LOGIN = @P1", HasloZenderio, Login);
-	}
-
-	/// <summary>The LDAP entry (admin bind), the user's rows in his company, his rights, the company's options,
+		// and with the same rows of the company, whatever the tests before it did
+		PrzywrocStanFirmy();
+	}
+
+	/// <summary>The company's rows that the tests change, as every test finds them: the one right
+	/// KA#UMOWY_PRZEGLADANIE_WWW, the one user he may substitute, no private exits and no attendance cards.
+	/// The database outlives the run, so what a stopped test left behind goes here too.</summary>
+	static void PrzywrocStanFirmy() {
+		Sql("DELETE FROM UZYTK_PRAWA WHERE ID_FIRMY = @P0", Firma);
+		Sql("INSERT INTO UZYTK_PRAWA (ID_UZYTKOWNIKA, ID_FIRMY, KLUCZ, ODCZYT, WYKONANIE) VALUES (@P0, @P1, 'KA#UMOWY_PRZEGLADANIE_WWW', 'T', 'T')", IdUzytkownika(), Firma);
+		Sql("DELETE FROM PRACOWNICY_ZASTEPSTWA WHERE ID_FIRMY = @P0", Firma);
+		DodajZastepstwo();
+		Sql("DELETE FROM WNIOSKI_WYJSCIA_PRYWATNE WHERE ID_PRACOWNIKA = @P0", Pracownik);
+		Sql("DELETE FROM KARTY_EWIDENCJI_OBECNOSCI WHERE ID_FIRMY = @P0", Firma);
+	}
+
+	static string IdUzytkownika() {
+		return Wartosc("SELECT ID_UZYTKOWNIKA FROM UZYTKOWNICY WHERE LOGIN = @P0", Login).ToString();
+	}
+
+	/// <summary>Gives the user a further right in the company; the next test starts without it.</summary>
+	static void NadajPrawo(string klucz) {
+		Sql("INSERT IGNORE INTO UZYTK_PRAWA (ID_UZYTKOWNIKA, ID_FIRMY, KLUCZ, WYKONANIE) VALUES (@P0, @P1, @P2, 'T')", IdUzytkownika(), Firma, klucz);
+	}
+
+	static void OdbierzPrawo(string klucz) {
+		Sql("DELETE FROM UZYTK_PRAWA WHERE ID_FIRMY = @P0 AND KLUCZ = @P1", Firma, klucz);
+	}
+
+	/// <summary>Lets the user substitute gr_zastepowana in every application.</summary>
+	static void DodajZastepstwo() {
+		Sql("INSERT IGNORE INTO PRACOWNICY_ZASTEPSTWA (ID_FIRMY, LOGIN, LOGIN_ZASTEPOWANEGO, ID_APLIKACJI, DOMYSLNA) " +
+			"VALUES (@P0, @P1, 'gr_zastepowana', '00000000-0000-0000-0000-000000000000', 'T')", Firma, Login);
+	}
+
+	/// <summary>A private exit of the employee, the given number of minutes long.</summary>
+	static void DodajWyjscie(string status, DateTime od, int minuty) {
+		Sql("INSERT INTO WNIOSKI_WYJSCIA_PRYWATNE (ID_WNIOSKU, ID_PRACOWNIKA, STATUS, DATA_OD, DATA_DO) VALUES (UUID(), @P0, @P1, @P2, @P3)", Pracownik, status, od, od.AddMinutes(minuty));
+	}
+
+	/// <summary>The rows that PrzywrocStanFirmy does not give:
+	/// the LDAP entry (admin bind), the user's rows in his company, the company's options,
 	/// a user he may substitute and his SYNORIX login.</summary>
 	static void ZalozUzytkownika() {
 		Baza.KontoLdap(Login, HasloLdap);
@@ -53,7 +92,6 @@
 		// GardaRia's application for brineBex's Wykonaj (its password ePaski's, README) with its right in the company
 		Sql("INSERT IGNORE INTO APLIKACJE (ID_APLIKACJI, NAZWA, HASLO) VALUES (@P0, 'GardaRia', 0xB0BED6355D3569BB7BF28D131C1DA23C3969D244EB4E8232)", Aplikacja);
 		Sql("INSERT IGNORE INTO APLIKACJE_PRAWA (ID_KTH_ALT_FIRMY, ID_APLIKACJI, METODA) VALUES (@P0, @P1, 'Wykonaj')", FirmaKthAlt, Aplikacja);
-		Sql("INSERT IGNORE INTO UZYTK_PRAWA (ID_UZYTKOWNIKA, ID_FIRMY, KLUCZ, ODCZYT, WYKONANIE) VALUES (@P0, @P1, 'KA#UMOWY_PRZEGLADANIE_WWW', 'T', 'T')", id, Firma);
 		foreach (var opcja in new[] { "SPRAWDZAJ_SZKOLENIE_PBI", "SZKOLENIA", "KARTY_EWIDENCJI_OBECNOSCI_ELEKTRONICZNE", "OBSLUGA_OCENY",
 			"LISTA_OBECNOSCI_WWW", "LISTA_OBECNOSCI_CP_WWW", "WNIOSKI_O_URLOP", "WNIOSKI_O_NADGODZINY", "WNIOSKI_O_ZZSU",
 			"WNIOSKI_O_REKRUTACJE", "WNIOSKI_O_PRACE_ZDALNA", "WNIOSKI_WYJSCIA_PRYWATNE", "SKIEROWANIA_NA_BADANIA",
@@ -63,8 +101,6 @@
 
 		Sql("INSERT IGNORE INTO UZYTKOWNICY (ID_UZYTKOWNIKA, LOGIN, IMIE, NAZWISKO) VALUES (@P0, 'gr_zastepowana', 'Anna', 'Zastępowana')", Zastepowany);
 		Sql("INSERT IGNORE INTO UZYTKOWNICY_FIRMY (ID_UZYTKOWNIKA, ID_FIRMY, ID_KONTRAHENTA_PRACOWNIKA) VALUES (@P0, @P1, UUID())", Zastepowany, Firma);
-		Sql("INSERT IGNORE INTO PRACOWNICY_ZASTEPSTWA (ID_FIRMY, LOGIN, LOGIN_ZASTEPOWANEGO, ID_APLIKACJI, DOMYSLNA) " +
-			"VALUES (@P0, @P1, 'gr_zastepowana', '00000000-0000-0000-0000-000000000000', 'T')", Firma, Login);
 
 		Sql("DELETE FROM SYNORIX_PRACOWNICY WHERE LOGIN = @P0", Login);
 		Sql("INSERT INTO SYNORIX_PRACOWNICY (IU_PRACOWNIKA, LOGIN, IMIE, NAZWISKO, CZY_AKTYWNY, HASLO) VALUES (UUID(), @P0, 'Tomasz', 'Testowy', 'T', SHA2(@P1, 256))", Login, HasloSynorix);
@@ -200,15 +236,19 @@
 		Assert.Contains("<a id=\"hlZastepstwa\" href=\"ZastepstwaLista.aspx\"", p.Strona);
 
 		// a right given later shows its link once the company is chosen again (the rights are read at the choice)
-		string id = Wartosc("SELECT ID_UZYTKOWNIKA FROM UZYTKOWNICY WHERE LOGIN = @P0", Login).ToString();
-		Sql("INSERT IGNORE INTO UZYTK_PRAWA (ID_UZYTKOWNIKA, ID_FIRMY, KLUCZ, WYKONANIE) VALUES (@P0, @P1, 'KA#ADMINISTRACJA_KADROWA#LISTY_PLAC', 'T')", id, Firma);
-		try {
-			p.WybierzFirme();
-			p.Otworz("KOLKaP/Menu2.aspx");
-			Assert.Contains("<a id=\"hlListyPlac\" href=\"ListyPlacLista.aspx\"", p.Strona);
-		} finally {
-			Sql("DELETE FROM UZYTK_PRAWA WHERE ID_FIRMY = @P0 AND KLUCZ = 'KA#ADMINISTRACJA_KADROWA#LISTY_PLAC'", Firma);
-		}
+		NadajPrawo("KA#ADMINISTRACJA_KADROWA#LISTY_PLAC");
+		p.Otworz("KOLKaP/Menu2.aspx");
+		Assert.Contains("<a id=\"hlListyPlac\" class=\"aspNetDisabled\">", p.Strona);
+		p.WybierzFirme();
+		p.Otworz("KOLKaP/Menu2.aspx");
+		Assert.Contains("<a id=\"hlListyPlac\" href=\"ListyPlacLista.aspx\"", p.Strona);
+
+		// a right taken away disables its link at the next choice and no other
+		OdbierzPrawo("KA#ADMINISTRACJA_KADROWA#LISTY_PLAC");
+		p.WybierzFirme();
+		p.Otworz("KOLKaP/Menu2.aspx");
+		Assert.Contains("<a id=\"hlListyPlac\" class=\"aspNetDisabled\">", p.Strona);
+		Assert.Contains("<a id=\"hlUmowy\" href=\"UmowyLista.aspx\" target=\"KOLKaP\">", p.Strona);
 	}
 
 	[Fact]
@@ -266,15 +306,11 @@
 		// a user he may no longer substitute (the list was shown before) is refused by W_LOGIN_ZAST
 		przycisk = OtworzZastepstwa(out p);
 		Sql("DELETE FROM PRACOWNICY_ZASTEPSTWA WHERE ID_FIRMY = @P0 AND LOGIN = @P1", Firma, Login);
-		try {
-			p.Odeslij("KOLKaP/UzytkownicyZastepowani.aspx", "ddlAplikacja", "00000000-0000-0000-0000-000000000000", przycisk, "Wybierz");
-			Assert.Equal(200, p.Kod);
-			Assert.Contains("Nie możesz zastępować tego użytkownika.", p.Strona);
-		} finally {
-			Sql("INSERT IGNORE INTO PRACOWNICY_ZASTEPSTWA (ID_FIRMY, LOGIN, LOGIN_ZASTEPOWANEGO, ID_APLIKACJI, DOMYSLNA) " +
-				"VALUES (@P0, @P1, 'gr_zastepowana', '00000000-0000-0000-0000-000000000000', 'T')", Firma, Login);
-		}
-		// back to the company choice
+		p.Odeslij("KOLKaP/UzytkownicyZastepowani.aspx", "ddlAplikacja", "00000000-0000-0000-0000-000000000000", przycisk, "Wybierz");
+		Assert.Equal(200, p.Kod);
+		Assert.Contains("Nie możesz zastępować tego użytkownika.", p.Strona);
+		// allowed again, and back to the company choice
+		DodajZastepstwo();
 		p.Odeslij("KOLKaP/UzytkownicyZastepowani.aspx", "ddlAplikacja", "00000000-0000-0000-0000-000000000000", "Button1", "Powrót");
 		Assert.EndsWith("WyborFirmy.aspx", p.Przekierowanie);
 	}
@@ -365,22 +401,22 @@
 		// kept in the cookie KOLKaPUstawienia, which the lists read their page size from
 		p.Otworz("KOLKaP/Ustawienia.aspx");
 		Assert.Contains("value=\"1\" name=\"tbIloscLinii\"", p.Strona);
-		Sql("DELETE FROM WNIOSKI_WYJSCIA_PRYWATNE WHERE ID_PRACOWNIKA = @P0", Pracownik);
 		for (int i = 1; i <= 2; i++)
-			Sql("INSERT INTO WNIOSKI_WYJSCIA_PRYWATNE (ID_WNIOSKU, ID_PRACOWNIKA, STATUS, DATA_OD, DATA_DO) VALUES (UUID(), @P0, 'WPR', @P1, @P1)", Pracownik, new DateTime(2030, 1, i, 10, 0, 0));
+			DodajWyjscie("WPR", new DateTime(2030, 1, i, 10, 0, 0), 0);
 		// the list of private exits shows one of the two on its page
 		p.Otworz("KOLKaP/WnioskiWyjsciaPrywatne.aspx");
 		Assert.Equal(1, Regex.Matches(p.Strona, "id=\"gvListy_ctl\\d+_lbOtworzGrid_").Count);
 		Assert.Contains("Page$2", p.Strona);
-		Sql("DELETE FROM WNIOSKI_WYJSCIA_PRYWATNE WHERE ID_PRACOWNIKA = @P0", Pracownik);
 	}
 
 	[Fact]
 	public void WyjsciaPrywatneMiesiaca() {
-		Sql("DELETE FROM WNIOSKI_WYJSCIA_PRYWATNE WHERE ID_PRACOWNIKA = @P0", Pracownik);
 		var dzien = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 10, 0, 0);
-		Sql("INSERT INTO WNIOSKI_WYJSCIA_PRYWATNE (ID_WNIOSKU, ID_PRACOWNIKA, STATUS, DATA_OD, DATA_DO) VALUES (UUID(), @P0, 'ZAT', @P1, @P2)", Pracownik, dzien, dzien.AddMinutes(30));
-		Sql("INSERT INTO WNIOSKI_WYJSCIA_PRYWATNE (ID_WNIOSKU, ID_PRACOWNIKA, STATUS, DATA_OD, DATA_DO) VALUES (UUID(), @P0, 'ODR', @P1, @P2)", Pracownik, dzien.AddDays(1), dzien.AddDays(1).AddMinutes(60));
+		DodajWyjscie("ZAT", dzien, 30);
+		DodajWyjscie("ODR", dzien.AddDays(1), 60);
+		// approved ones of the months before and after, which are not this month's
+		DodajWyjscie("ZAT", dzien.AddMonths(-1), 20);
+		DodajWyjscie("ZAT", dzien.AddMonths(1), 15);
 		var p = new Przegladarka();
 		p.Zaloguj(Login, HasloLdap);
 		p.WybierzFirme();
@@ -388,6 +424,10 @@
 		p.Otworz("KOLKaP/ePracaBox.aspx");
 		Assert.True(p.Strona.Contains("<td>Testowy</td><td>Tomasz</td><td>&nbsp;</td><td>1</td><td>30</td><td>450</td>"), p.Tekst("gvListy") + p.Tekst("lblError"));
 		Assert.Contains("<span id=\"lblLiczbaWierszy\"> ( 1 )</span>", p.Strona);
+		// a second approved exit of the month adds to the number and to the minutes
+		DodajWyjscie("ZAT", dzien.AddDays(2), 45);
+		p.Otworz("KOLKaP/ePracaBox.aspx");
+		Assert.Contains("<td>&nbsp;</td><td>2</td><td>75</td>", p.Strona);
 		p.Odeslij("KOLKaP/ePracaBox.aspx", "tbNazwisko", "Inny", "__EVENTTARGET", "btnOdswiez");
 		Assert.Contains("Brak wyjść prywatnych", p.Strona);
 	}
@@ -409,16 +449,38 @@
 		Assert.Equal("ZAM", Wartosc("SELECT STATUS FROM KARTY_EWIDENCJI_OBECNOSCI WHERE ID_KARTY = @P0", Karta));
 		Assert.DoesNotContain("id=\"btnZamknij\"", p.Strona);
 
-		// with the right KA#HARMONOGRAM_WWW the closed card is approved
-		string id = Wartosc("SELECT ID_UZYTKOWNIKA FROM UZYTKOWNICY WHERE LOGIN = @P0", Login).ToString();
-		Sql("INSERT IGNORE INTO UZYTK_PRAWA (ID_UZYTKOWNIKA, ID_FIRMY, KLUCZ, WYKONANIE) VALUES (@P0, @P1, 'KA#HARMONOGRAM_WWW', 'T')", id, Firma);
-		try {
-			p.Otworz(adres);
-			Assert.Contains("id=\"btnZatwierdz\"", p.Strona);
-			p.Odeslij(adres, "__EVENTTARGET", "btnZatwierdz");
-			Assert.Equal("ZAT", Wartosc("SELECT STATUS FROM KARTY_EWIDENCJI_OBECNOSCI WHERE ID_KARTY = @P0", Karta));
-		} finally {
-			Sql("DELETE FROM UZYTK_PRAWA WHERE ID_FIRMY = @P0 AND KLUCZ = 'KA#HARMONOGRAM_WWW'", Firma);
-		}
+		// the closed card is offered for approval only while he has the right KA#HARMONOGRAM_WWW
+		p.Otworz(adres);
+		Assert.DoesNotContain("id=\"btnZatwierdz\"", p.Strona);
+		NadajPrawo("KA#HARMONOGRAM_WWW");
+		p.Otworz(adres);
+		Assert.Contains("id=\"btnZatwierdz\"", p.Strona);
+		OdbierzPrawo("KA#HARMONOGRAM_WWW");
+		p.Otworz(adres);
+		Assert.DoesNotContain("id=\"btnZatwierdz\"", p.Strona);
+
+		// with the right the closed card is approved
+		NadajPrawo("KA#HARMONOGRAM_WWW");
+		p.Otworz(adres);
+		p.Odeslij(adres, "__EVENTTARGET", "btnZatwierdz");
+		Assert.Equal("ZAT", Wartosc("SELECT STATUS FROM KARTY_EWIDENCJI_OBECNOSCI WHERE ID_KARTY = @P0", Karta));
+	}
+
+	[Fact]
+	public void KazdyTestZaczynaOdTychSamychWierszyFirmy() {
+		// what a test stopped half way may leave: further rights, no substitution, an exit and a card
+		NadajPrawo("KA#ADMINISTRACJA_KADROWA#LISTY_PLAC");
+		NadajPrawo("KA#HARMONOGRAM_WWW");
+		Sql("DELETE FROM PRACOWNICY_ZASTEPSTWA WHERE ID_FIRMY = @P0", Firma);
+		DodajWyjscie("WPR", new DateTime(2030, 1, 1, 10, 0, 0), 30);
+		Sql("INSERT INTO KARTY_EWIDENCJI_OBECNOSCI (ID_KARTY, ID_FIRMY, ID_PRACOWNIKA, ROK, MIESIAC, STATUS) VALUES (UUID(), @P0, @P1, 2026, 2, 'WPR')", Firma, Pracownik);
+		Assert.Equal(3, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM UZYTK_PRAWA WHERE ID_FIRMY = @P0", Firma)));
+
+		PrzywrocStanFirmy();
+		Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM UZYTK_PRAWA WHERE ID_FIRMY = @P0", Firma)));
+		Assert.Equal("KA#UMOWY_PRZEGLADANIE_WWW", Wartosc("SELECT KLUCZ FROM UZYTK_PRAWA WHERE ID_FIRMY = @P0", Firma));
+		Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM PRACOWNICY_ZASTEPSTWA WHERE ID_FIRMY = @P0", Firma)));
+		Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM WNIOSKI_WYJSCIA_PRYWATNE WHERE ID_PRACOWNIKA = @P0", Pracownik)));
+		Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM KARTY_EWIDENCJI_OBECNOSCI WHERE ID_FIRMY = @P0", Firma)));
 	}
 }
